A ready-made custom apps client can only be handed to the service registrations through ProviderSetting, which every container in the process shares. One container therefore cannot use a supplied client while another uses the real one, and a test has to set global state and leave it set for as long as it resolves the service.

Whoever creates the installer should be able to give it a client that applies only where that installer is run. It should take precedence over ProviderSetting. Without one, everything should behave as it does today, and an empty URL should still select the void service.

ProviderSetting.CustomAppsClientService is read at two different moments. At install time, a non-null value causes the instance to be registered under CAWSServiceName. At resolve time, the factory method reads the same member again and uses it to choose between CAWSServiceName and RealCAServiceName. Both reads go to a member accessed on the type itself, so every container in the process sees whatever it holds at that instant.

That makes the supplied client a process-wide switch, although the registration it feeds belongs to one container. Suppose container A is installed while ProviderSetting holds a fake client, and container B was installed earlier while it was null. With a non-empty CustomAppsWebServiceUrl, A resolves the fake. B, however, now also chooses "CAWSService", a name that was never registered in it, so its resolve fails. If I clear ProviderSetting to rescue B, A starts choosing "RealCAService" and silently stops using the fake. No single value serves both.

The missing piece is a way to attach the client to the installation. The installer object is the natural place for it, because it is what a caller creates and runs against a particular container. I give it a second constructor that takes an ICustomAppsClientService and keeps it in a readonly field. Being readonly matters here: for a client supplied this way, the install-time check and the resolve-time choice cannot drift apart.

Once a second constructor exists, the compiler no longer provides the implicit parameterless one, so I declare it explicitly. Windsor's assembly-based installer discovery needs a public parameterless constructor, and any code that writes new ServiceInstaller() needs it too. With that constructor the field stays null and the decision falls back to ProviderSetting. Passing null to the new constructor means the same thing; I prefer that to throwing, because a caller with an optional client can then pass it straight through.

The precedence rule belongs in one place. Both the factory method and the conditional registration need to know which client is supplied, and if each spelled out the fallback, one could later change without the other and choose a name that has no registration. A small private method, GetSuppliedClient, returns the field or, failing that, ProviderSetting's instance, and both places call it. The registration reads it once into a local, so the value that is tested is the value that is registered.

I considered capturing the result once at the start of Install and using it for the later choice as well. That would be tidier, but it would change what existing users of ProviderSetting get: today, clearing the setting after installation makes the next resolve pick the real client, and a captured value would keep returning the old instance. So the fallback stays a live read. The corollary is that setting ProviderSetting for the first time after installation still chooses an unregistered name, exactly as now. That is a separate question, and a client given to the constructor is not exposed to it.

With the new lines, take a URL setting of "x" and ProviderSetting left null. Container A is installed with an installer holding a fake: GetSuppliedClient returns the fake, it is registered as "CAWSService", and the factory chooses that name. Container B is installed with the parameterless installer: GetSuppliedClient returns null, nothing is registered under that name, and the factory chooses "RealCAService". If the URL is "" instead, the first branch still chooses "VoidCAService" in both, since the supplied client is only consulted in the else branch. If ProviderSetting holds another instance at the same time, A still gets its own fake.

The named registration keeps its form, an Instance registration with the same name and lifestyle, so the supplied object is treated as the ProviderSetting one is. One consequence to accept is that the factory lambda now refers to the installer, so the container keeps the installer alive; it holds a single reference, which costs nothing of note. Running one installer on two containers shares its client between them, which is what the caller asked for by reusing it. The comments that name ProviderSetting as the only source become false and need to say where the instance can come from.

Tests should pin down the independence first: two containers in one process with a non-empty URL, one with a constructor-supplied client and one without, each resolving its own choice while ProviderSetting is null. Next comes precedence, with different instances in both places and the constructor's winning. Then an empty URL with a supplied client, which must still give the void service. Finally, the parameterless constructor with ProviderSetting set before installation must return that instance, so the existing route is covered as well.

@@ -2,7 +2,9 @@
  * Registers the services: a few explicit components first, then a scan of ServiceBase subclasses
  * under all their interfaces. ICustomAppsClientService is resolved through a factory method that
  * picks one of three named implementations at resolve time. The choice depends on the repository's
- * CustomAppsWebServiceUrl setting and on whether ProviderSetting supplies a ready-made instance.
+ * CustomAppsWebServiceUrl setting and on whether a ready-made instance is supplied, either to the
+ * installer's constructor or through ProviderSetting. The constructor's instance takes precedence
+ * and applies only where that installer is run.
  */
 using Mimerex.API.AM.Service;
 using Mimerex.API.Common.Repository;
@@ -23,6 +25,37 @@
 		const string CAWSServiceName = "CAWSService";
 		const string RealCAServiceName = "RealCAService";
 
+		/// <summary>
+		/// Client supplied for this installer only, or null when ProviderSetting decides.
+		/// </summary>
+		readonly ICustomAppsClientService _customAppsClientService;
+
+		/// <summary>
+		/// Leaves the supply of a ready-made client to ProviderSetting. Installer discovery
+		/// needs this parameterless constructor.
+		/// </summary>
+		public ServiceInstaller()
+		{
+		}
+
+		/// <summary>
+		/// Supplies a ready-made client to the containers this installer is run on, without
+		/// touching the process-wide ProviderSetting.
+		/// </summary>
+		/// <param name="customAppsClientService">The client, or null to fall back to ProviderSetting.</param>
+		public ServiceInstaller(ICustomAppsClientService customAppsClientService)
+		{
+			_customAppsClientService = customAppsClientService;
+		}
+
+		/// <summary>
+		/// Returns the ready-made client that applies to this installer, or null if there is none.
+		/// </summary>
+		ICustomAppsClientService GetSuppliedClient()
+		{
+			return _customAppsClientService ?? ProviderSetting.CustomAppsClientService;
+		}
+
 		public void Install(IWindsorContainer container, IConfigurationStore store)
 		{
 			container.Register(Component.For<IRightsChangeLoggerService>().ImplementedBy<Common.Service.Implementation.RightsChangeLoggerService>().LifestyleScoped());
@@ -37,21 +70,21 @@
 			{
 			   IPropertyRepository PropertyRepository = kernel.Resolve<IPropertyRepository>();
 			   string serviceName;
-			   // An empty URL always selects the void service. Otherwise an instance supplied in
-			   // ProviderSetting wins over the real client, so a URL plus a supplied instance
-			   // resolves CAWSService.
+			   // An empty URL always selects the void service. Otherwise an instance supplied to
+			   // the constructor or in ProviderSetting wins over the real client, so a URL plus a
+			   // supplied instance resolves CAWSService.
 			   if (string.IsNullOrEmpty(PropertyRepository.CustomAppsWebServiceUrl.Value))
 				   serviceName = VoidCAServiceName;
 			   else
-				   serviceName = ProviderSetting.CustomAppsClientService != null ? CAWSServiceName : RealCAServiceName;
+				   serviceName = GetSuppliedClient() != null ? CAWSServiceName : RealCAServiceName;
 
 			   // The transient repository is released once its setting has been read, so the
 			   // container stops tracking it.
 			   kernel.ReleaseComponent(PropertyRepository);
 
 			   // The name has to match one of the registrations below. CAWSService exists only
-			   // when the ProviderSetting instance is non-null, which is the same condition used
-			   // to choose it.
+			   // when GetSuppliedClient returned an instance at install time, and the same method
+			   // is used to choose it.
 			   return kernel.Resolve<ICustomAppsClientService>(serviceName);
 			}).LifestyleTransient());
 
@@ -59,9 +92,10 @@
 			container.Register(Component.For<ICustomAppsClientService>().ImplementedBy(typeof (Common.Service.Implementation.CustomAppsClientService)).Named(RealCAServiceName).LifestyleTransient());
 			container.Register(Component.For<ICustomAppsClientService>().ImplementedBy(typeof (Common.Service.Implementation.VoidCustomAppsWebService)).Named(VoidCAServiceName).LifestyleTransient());
 
-			//Register factory for test purpose
-			if (ProviderSetting.CustomAppsClientService != null)
-				container.Register(Component.For<ICustomAppsClientService>().Instance(ProviderSetting.CustomAppsClientService).Named(CAWSServiceName).LifestyleTransient());
+			//Register the supplied client, if any (for test purpose or for this container only)
+			ICustomAppsClientService suppliedClient = GetSuppliedClient();
+			if (suppliedClient != null)
+				container.Register(Component.For<ICustomAppsClientService>().Instance(suppliedClient).Named(CAWSServiceName).LifestyleTransient());
 
 			//Scan remaining
 			container.Register(
